The selection label in the shell header can mislead. When the selected group does not belong to the selected panel, the text names only the panel, yet the colour is still that of the foreign group. With no panel selected it always says "щит не выбран", even when no drawing is open or the project has no panels to choose from. Text and colour should always describe the same selection, and each of those two empty situations should get its own Russian wording. The label should also keep up when project data, the open project or route colours change, not only the selection.

The header label is made of two properties, ContextText and ContextBrush, and each works out the selected group for itself. ContextText takes Main.SelectedGroup and then checks that the selected panel's Groups contains it; if not, it falls back to the panel name alone. ContextBrush takes the same Main.SelectedGroup and only checks it for null before looking up the route colour. The two halves of one label therefore follow different rules.

Suppose panel "P1" is selected while the selected group is number 3 of panel "P2", and that group has a route row drawn in red. Today the text is "P1", because the membership check fails, but the brush is still the red of the other panel's group. The user sees a panel name painted with a colour that means nothing for it. After the change the text is still "P1", and the brush takes the same path as when no group is selected, which is SlateGray. If group 3 does belong to "P1", the result stays "P1 · гр.3" with its own route colour.

The natural cure is one answer to the question of which group the label is about. I put the membership rule into a private property, ContextGroup, which returns the selected group only when the selected panel holds it, and let both the text and the brush read it. Copying the Contains check into ContextBrush would also work today, but it would leave two copies of a rule that could drift apart later. Clearing the selection in Main when the panel changes is wider than the problem: other parts of the program probably read that selection, and a header label is no reason to alter it.

The second weakness is the wording. With a null panel ContextText always returns "щит не выбран", which reads as an invitation to pick a panel. With no drawing open that cannot be done, and in a project without panels there is nothing to pick. I split the null case in three: "чертёж не открыт" when NoProject is true, "в проекте нет щитов" when Main.Panels is empty, and the existing phrase otherwise. So with a project open, an empty panel list and no selection, the label goes from "щит не выбран" to "в проекте нет щитов"; with two panels in the list and none selected it reads exactly as before.

I ask about the project only once the panel is known to be null. If Main ever keeps a panel selected while it reports no active project, the label goes on naming that panel as it does now. Whether that happens has to be checked in Main, but it is a separate matter from the empty wording, and I do not want to hide a selection as a side effect.

Better wording is of little use if the label is not read again at the right time. The text depends on the panel name and the group number, and now also on the project state and the panel list. The brush depends on Plan.RouteRows. None of these is the selection itself, so announcing the two properties when the selection moves is not enough. A renumbered group or a newly added panel would leave an old label on screen until the user clicks something else.

The short plan timer is the right place for data changes. Its tick already calls Plan.RebuildIfChanged and re-announces NetIssueCount, so the route rows are fresh by then and a burst of edits gives one update. I raise both context properties there, ahead of RefreshPower, so the label does not wait for the supply calculation. Raising them straight from every data change would read the colours before the rebuild. Renaming and renumbering probably reach this timer through the project-data event, which is worth confirming.

Project state needs its own announcement, because opening or closing a drawing changes the new wording at once. The handler already raises NoProject, ShowStart and Recent together, so the two context properties join that group. When a drawing opens, its panels may arrive a little later; the label can then say for a moment that there are none, until the selection or the plan tick corrects it.

The tab switch is the last source of staleness. The first visit to Routes runs Plan.CalcRoutes, which probably fills or recolours the route rows without any project edit, so the timer would not help. I announce ContextBrush for Plan and Routes just before TabChanged, so the host is told about the page when the colour is already current. The text does not depend on routes, so it is not raised there. The overview comment at the top lists what the 300 ms timer does, so it has to mention the selection context too.

Tests should pin down the foreign-group case, expecting "P1" together with SlateGray, and the owned group with its own colour. They should cover the three texts for a null panel, and check that both properties are announced after a plan tick and after a change of project state. One more should confirm that opening Routes announces ContextBrush before TabChanged is invoked. Repeated notifications are harmless, since both getters only read state.

@@ -2,9 +2,9 @@
  * Wraps a MainViewModel and a PlanInsertViewModel, re-raising the main model's property changes as
  * the shell's own bindable properties and turning action tags into tab switches or host callbacks.
  * Each Main.ProjectDataChanged restarts two debounce timers. The 1.5 s timer refreshes Checks. The
- * 300 ms timer rebuilds the plan, re-announces the network issue count and rebuilds the power
- * summary. Setting Tab raises every IsXxx flag and ShowStart, then refreshes or loads the page
- * being opened before telling the host through TabChanged.
+ * 300 ms timer rebuilds the plan, re-announces the network issue count and the selection context,
+ * and rebuilds the power summary. Setting Tab raises every IsXxx flag and ShowStart, then refreshes
+ * or loads the page being opened before telling the host through TabChanged.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -120,6 +120,10 @@
             _planTimer.Stop();
             Plan.RebuildIfChanged();
             OnPropertyChanged(nameof(NetIssueCount));
+            // The label reads panel names, group numbers and route colours, and any of them may
+            // have changed while the selection stayed the same.
+            OnPropertyChanged(nameof(ContextText));
+            OnPropertyChanged(nameof(ContextBrush));
             RefreshPower();     // «Питание» следует за группами/вводами
         };
         // Stop then Start restarts both countdowns on every edit. With edits arriving once a
@@ -221,6 +225,8 @@
                 OnPropertyChanged(nameof(NoProject));
                 OnPropertyChanged(nameof(ShowStart));
                 OnPropertyChanged(nameof(Recent));
+                OnPropertyChanged(nameof(ContextText));
+                OnPropertyChanged(nameof(ContextBrush));
                 // Only a change of HasActiveProject refreshes checks and power at once, without
                 // waiting for the debounce timers.
                 if (e.PropertyName == "HasActiveProject")
@@ -272,8 +278,24 @@
     public IReadOnlyList<RecentProjectEntry> Recent => Main.RecentProjects;
 
     /// <summary>
-    /// With panel "P1" and its group number 3 selected, the text is "P1 · гр.3"; with no group
-    /// selected it is just "P1".
+    /// The selected group if it belongs to the selected panel, otherwise null. ContextText and
+    /// ContextBrush both read it, so the label and its colour describe the same selection.
+    /// </summary>
+    private PanelGroupViewModel? ContextGroup
+    {
+        get
+        {
+            var group = Main.SelectedGroup;
+            if (group is null || Main.SelectedPanel?.Groups.Contains(group) != true)
+                return null;
+            return group;
+        }
+    }
+
+    /// <summary>
+    /// With panel "P1" and its group number 3 selected, the text is "P1 · гр.3"; with no group of
+    /// that panel selected it is just "P1". With no panel selected the text says why: no drawing
+    /// is open, the project has no panels, or none has been chosen yet.
     /// </summary>
     public string ContextText
     {
@@ -281,21 +303,26 @@
         {
             var panel = Main.SelectedPanel;
             if (panel is null)
-                return "щит не выбран";
-            var group = Main.SelectedGroup;
-            // A selected group that is not in the selected panel's Groups is ignored, and only the
-            // panel name is shown.
-            if (group is null || !panel.Groups.Contains(group))
+            {
+                if (NoProject)
+                    return "чертёж не открыт";
+                return Main.Panels.Any() ? "щит не выбран" : "в проекте нет щитов";
+            }
+            var group = ContextGroup;
+            if (group is null)
                 return panel.Name;
             return $"{panel.Name} · гр.{group.GroupNumber}";
         }
     }
 
+    /// <summary>
+    /// Route colour of the group named in ContextText; SlateGray when the text names no group.
+    /// </summary>
     public Brush ContextBrush
     {
         get
         {
-            var group = Main.SelectedGroup;
+            var group = ContextGroup;
             if (group is not null)
             {
                 // Looks up the group's route colour by reference equality between the row's Group
@@ -400,6 +427,9 @@
             _routesShown = true;
             Plan.CalcRoutes();
         }
+        // Rebuilding the plan or computing routes may have changed the selected group's colour.
+        if (value is ObvovioTab.Plan or ObvovioTab.Routes)
+            OnPropertyChanged(nameof(ContextBrush));
         TabChanged?.Invoke(value);
     }
 }
